The conveyor frame sequence can say whether a pattern still comes up later, but not in which frame, and the question always runs to the last frame. Code deciding what to keep ready cannot tell a pattern needed in the next frame from one needed forty frames on. Callers should be able to get the index of the frame that needs the pattern next, or -1 if there is none, and to limit either question to a number of frames ahead. A limit of zero or less covers only the rest of the current frame. Existing calls must keep their answers.

IsPatternInAnUpcomingFrame takes a frame index, a pass index and a pattern id. It rejects a frame index outside the sequence with false, asks the given frame about the passes after passIndex, and then walks the following frames one by one up to Count. The first frame that says yes ends the walk with true.

At the moment of that match, frameIndex holds exactly what a caller would want to know, the position of the frame that needs the pattern next. The method throws it away and returns a bare true. The loop is also bounded only by Count, so a pattern that returns in the very next frame and one that returns at the far end of a long job get the same answer.

That matters for whoever acts on the answer. The plotting UI's job code asks this question while it runs, probably to decide whether something can be released or should stay ready. For such a decision distance is relevant: holding on to something for one frame is cheap, while holding it for forty may not be. Today a caller who cares would have to repeat the walk outside this class, including the detail that later frames are asked with index -1 so that they start at pass 0. That convention belongs here and should not be copied elsewhere.

So I want one search that returns the frame index, with the yes-or-no question resting on it. The existing body is already that search in all but its return values, so I turn it into GetNextFrameIndexOfPattern and let IsPatternInAnUpcomingFrame ask whether the result is zero or more. Keeping a second loop beside the boolean one would also work, but two walks with the same starting rules can drift apart, and then the index and the yes-or-no answer could contradict each other. For the miss value I take -1, which is what IndexOf gives on the collections in the standard library, and no valid frame index can collide with it.

The limit is a count of frames after the given one, named maxFramesAhead. I considered an absolute last frame index instead, but a caller moving through the job would have to recompute it at every step, whereas "two frames ahead" stays the same number throughout. I also considered returning a distance rather than an index. The index is more useful because it can be used directly on the sequence, and the distance is one subtraction away.

The three-argument IsPatternInAnUpcomingFrame has to remain as a real method with its present signature. Adding an optional fourth parameter to it would keep source callers compiling, but it would change the method that already compiled assemblies bind to. An overload avoids that, and I give the index lookup the same pair of forms so the two questions read alike. The short forms pass int.MaxValue, meaning no limit.

That choice makes the arithmetic worth care. Computing frameIndex plus maxFramesAhead straight away would overflow for int.MaxValue as soon as frameIndex is 1 or more, and the wrapped negative bound would silently skip all later frames. I therefore compare the limit with the number of frames left, Count - 1 - frameIndex, and add only when the limit is the smaller of the two. Otherwise the bound is simply Count - 1, which with an inclusive comparison covers the same frames as the present loop. Negative limits are harmless as well: frameIndex is known to be at least zero by then, so the sum cannot underflow, and the bound lands below the first later frame.

Take three frames where the pattern occurs only in frame 2, with frameIndex 0 and passIndex 0. The present method asks frame 0, then frame 1, then frame 2, and returns true. Under the new code the three-argument call still returns true by the same path, and the index lookup returns 2. With maxFramesAhead 1 the bound is 0 + 1, so only frame 1 is asked after frame 0, and the results are false and -1. With maxFramesAhead 2 the limit is no longer below the two frames left, the bound becomes 2, and the answers are true and 2.

The existing sorting test builds two frames, the second made with the sought id, and asserts that the call with 0 and 0 is true. It keeps holding, because no limit gives a bound of 1 and frame 1 is still asked. The index lookup on the same data should give 1. When the pattern is still due later inside the given frame itself, the lookup returns frameIndex unchanged, before the limit is considered at all. That is why zero still has a sensible meaning: finish this frame and look no further.

An out-of-range frameIndex keeps giving false from the boolean question, now because the search returns -1 there. I keep that lenient treatment for the new lookup too, since throwing from one form and not from the other would be an unpleasant surprise. For the same reason a negative limit is treated like zero and documented, not rejected.

Tests should pin the boundary of the limit first, one frame short of the match and exactly on it, since an off-by-one would hide there. Next come a match in the current frame with a limit of zero, a miss giving -1, a frameIndex equal to Count, and a start from frame 1 or later without a limit, which guards against the overflow. The description at the top and the summary of the existing method also need a sentence each, so that a reader learns that the index and the limit are available.

@@ -1,6 +1,8 @@
 /*
  * Holds an ordered, read-only list of conveyor frames and answers whether a pattern still appears
- * later in the sequence, first within the current frame and then in the frames after it. Leaves
+ * later in the sequence, first within the current frame and then in the frames after it. It also
+ * gives the index of the frame that needs the pattern next, and either question can be limited to
+ * a number of frames ahead. Leaves
  * flattens every frame's elements in order. Each Transform maps every frame and rebuilds the list
  * through the virtual GetInstance, so a subclass can return its own type. TablePassOptions is
  * fixed at PauseOnComplete.
@@ -78,33 +80,72 @@
 
         /// <summary>
         /// Example: with two frames, frameIndex 0 and passIndex 1, frame 0 is checked from item 2
-        /// onward and then frame 1 from item 0. The first match returns true at once.
+        /// onward and then frame 1 from item 0. The first match returns true at once. All later
+        /// frames are searched; the overload with maxFramesAhead stops sooner.
         /// </summary>
         public bool IsPatternInAnUpcomingFrame(int frameIndex, int passIndex, Guid patternId)
         {
+            return IsPatternInAnUpcomingFrame(frameIndex, passIndex, patternId, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Searches the rest of the given frame and at most maxFramesAhead frames after it.
+        /// Example: with frameIndex 0 and maxFramesAhead 1, a pattern that only returns in frame 2
+        /// gives false. A limit of zero or less searches only the rest of the given frame.
+        /// </summary>
+        public bool IsPatternInAnUpcomingFrame(int frameIndex, int passIndex, Guid patternId, int maxFramesAhead)
+        {
+            return GetNextFrameIndexOfPattern(frameIndex, passIndex, patternId, maxFramesAhead) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the index of the frame that needs the pattern next, or -1 if no later pass or
+        /// frame needs it. The result is frameIndex itself when the pattern is still to come
+        /// within the given frame.
+        /// </summary>
+        public int GetNextFrameIndexOfPattern(int frameIndex, int passIndex, Guid patternId)
+        {
+            return GetNextFrameIndexOfPattern(frameIndex, passIndex, patternId, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns the index of the frame that needs the pattern next, looking at most
+        /// maxFramesAhead frames past the given one. Returns -1 if the pattern is not found within
+        /// that range or if frameIndex is out of range. A limit of zero or less searches only the
+        /// rest of the given frame.
+        /// </summary>
+        public int GetNextFrameIndexOfPattern(int frameIndex, int passIndex, Guid patternId, int maxFramesAhead)
+        {
             if (frameIndex < 0 || frameIndex >= Count)
             {
-                return false;
+                return -1;
             }
 
             if (base[frameIndex].IsPatternInAnUpcomingPass(passIndex, patternId))
             {
-                return true;
+                return frameIndex;
             }
+
+            // The limit is compared with the frames left before it is added, so that int.MaxValue
+            // cannot overflow the index.
+            var framesLeft = Count - 1 - frameIndex;
+            var lastFrameIndex = maxFramesAhead < framesLeft
+                ? frameIndex + maxFramesAhead
+                : Count - 1;
 
             frameIndex++;
 
-            for (; frameIndex < Count; frameIndex++)
+            for (; frameIndex <= lastFrameIndex; frameIndex++)
             {
                 // Index -1 is passed because ConveyerFrame moves one step past it, so the search
                 // starts at pass 0 of the next frame.
                 if (base[frameIndex].IsPatternInAnUpcomingPass(-1, patternId))
                 {
-                    return true;
+                    return frameIndex;
                 }
             }
 
-            return false;
+            return -1;
         }
     }
 }
